Automatic adjustment of an inventory is all or nothing as regards the direction of the gap: every article whose qsi - qsr differs from zero is adjusted, upwards and downwards alike. Someone who wants to settle only the positive gaps, and recount the negative ones first, has no way to do so from this window. Let the user choose which directions to adjust before validating: positive gaps, negative gaps or both. Both should be selected when the window opens, so that the usual run gives the same result as today. Validating with neither direction selected should not be possible.

The job builds its SQL by formatting Query and then adding a WHERE clause that keeps the rows of one inventory where (ia.qsi - ia.qsr) <> 0. That comparison is a literal inside the format string, so the sign of the gap never enters into the choice. The only other restriction is the text of frontEndFilterComponent1.SQLFilter, which is added in parentheses when it is not empty. Nothing in the clause lets the user say that a surplus and a shortage deserve different treatment.

That matters because the two directions are often not equally trustworthy. A gap in one direction may be worth accepting at once while the other calls for a second count. The filter control probably offers criteria on the articles and models themselves; whether it could express a condition on a computed difference between two columns of invarticle still has to be checked. Even if it could, asking a user to write that by hand for such an ordinary choice would be awkward.

The natural place for the choice is the same WHERE clause. The comparison is already there, and only its operator needs to vary: <> for both directions, > for positive gaps alone, < for negative ones. All three leave out a zero gap, so the existing rule that matching quantities need no adjustment holds in every case. The inventory number and the user's filter stay as they are and combine with the new condition through AND.

I could instead read every row and drop the unwanted ones as they come back from the reader. That would fetch rows only to discard them, and a group could be left with nothing in it if the test were put after the group is created. Letting the database apply the sign avoids both concerns and keeps the rule in the one spot that already decides which rows count.

For the window, two check boxes suit this better than a list with three entries. Each one states a plain yes or no, and both being ticked reads directly as today's behaviour. Their one awkward state is neither being ticked, which would describe a job with nothing to do. I handle that by switching the validate button off while both are clear and on again as soon as one is ticked, so no message is needed and the operator never has to represent an empty choice.

Take an inventory with three rows whose gaps are 4, -3 and 0, with no extra filter. Today the clause ends in <> 0, so the rows at 4 and -3 are read and the one at 0 is left out. With both boxes ticked the operator is still <>, the generated text is identical and the same two rows come back. With only the positive box ticked the clause ends in > 0 and just the row at 4 is read. With only the negative box ticked it ends in < 0 and just the row at -3 is read.

I read the boxes in the OK click handler, before the Traitment is created, and keep the resulting operator in a field. The job's procedure then uses a plain string rather than looking at controls while it works, which is the safer habit if that procedure runs on another thread, as it probably does. It also means the run follows what was ticked at the moment of validating. The field starts at <>, so its initial value agrees with both boxes being ticked.

The check boxes are standard Windows Forms ones, set up in InitializeComponent like the other controls, with tooltips through vToolTip. They sit at the left of the strip under the separator, at the bottom of the 603 by 372 client area, and are anchored to the bottom left so that they follow the window when it grows. The strip should be free on that side, though a look at the window at its smallest size is worthwhile. Their texts speak of positive and negative gaps rather than of missing or surplus stock, because the sign is what the query actually tests.

Callers are not affected. SaisieInventaire creates the window with no argument and assigns Inventaire, and both still work in the same way; the constructor and the public members do not change. What a user notices is the two new boxes, ticked from the start, and a validate button that goes grey if both are cleared.

A test should pin the three useful combinations against rows with gaps above, below and equal to zero: both boxes, positive only, negative only, with the zero row absent each time. It should repeat one single-direction case with a non-empty filter, to show that the two conditions apply together. On the window itself, clearing both boxes should disable the validate button, and ticking either one should enable it again.

@@ -59,6 +59,12 @@
 		private ExtractionWindow.FrontEndFilterComponent frontEndFilterComponent1;
 		private ExtractionWindow.FiltersControl filtersControl1;
 		private MelnoBex.VSeparator vSeparator1;
+		private System.Windows.Forms.CheckBox checkBoxPositifs;
+		private System.Windows.Forms.CheckBox checkBoxNegatifs;
+		/// <summary>
+		/// Comparison of the gap qsi - qsr with zero, set from the two check boxes on validation.
+		/// </summary>
+		private string gapOperator = "<>";
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// Assigned by the caller after construction; it stays null until then.
@@ -84,11 +90,25 @@
 		}
 
 		/// <summary>
+		/// Validation needs at least one direction of gap, otherwise no row could be adjusted.
+		/// </summary>
+		private void checkBoxEcarts_CheckedChanged(object sender, System.EventArgs e)
+		{
+			vButtonTemplateOK.Enabled = checkBoxPositifs.Checked || checkBoxNegatifs.Checked;
+		}
+
+		/// <summary>
 		/// Inventaire must be set before validating, since the processing reads its Date and
 		/// NoInvent.
 		/// </summary>
 		private void vButtonTemplateOK_Click(object sender, System.EventArgs e)
 		{
+			// Read once here, so the job follows the choice made on validation without touching
+			// the controls.
+			if (!checkBoxNegatifs.Checked) gapOperator = ">";
+			else if (!checkBoxPositifs.Checked) gapOperator = "<";
+			else gapOperator = "<>";
+
 			Traitment ajust = new Traitment();
 			ajust.Title = LoadPack.Translate("Ajustement automatique");
 			ajust.Stats.AddStep(new ProgressStep(LoadPack.Translate("Recherche des informations"),LoadPack.Translate("Le serveur de base de données est interrogé pour connaître les ajustements à effectuer..."),false));
@@ -110,9 +130,9 @@
 		{
 			Stats.ChangeToStep(0, 3);
 			Stats.CurrentNbMade++;
-			// Only rows of this inventory whose gap qsi - qsr is nonzero are read; quarantine is
-			// fixed to 0.
-			string sql = string.Format(Query, StringSQL.FormatSQLDate(Inventaire.Date), 0) + string.Format(" WHERE ia.no_invent = '{0}' AND (ia.qsi - ia.qsr) <> 0", Inventaire.NoInvent);
+			// Only rows of this inventory whose gap qsi - qsr is nonzero and in a chosen direction
+			// are read; quarantine is fixed to 0.
+			string sql = string.Format(Query, StringSQL.FormatSQLDate(Inventaire.Date), 0) + string.Format(" WHERE ia.no_invent = '{0}' AND (ia.qsi - ia.qsr) {1} 0", Inventaire.NoInvent, gapOperator);
 			// An empty filter keeps every row of the inventory.
 			if (frontEndFilterComponent1.SQLFilter != "") sql += " AND (" + frontEndFilterComponent1.SQLFilter + ")";
 
@@ -216,6 +236,8 @@
 			this.frontEndFilterComponent1 = new ExtractionWindow.FrontEndFilterComponent(this.components);
 			this.filtersControl1 = new ExtractionWindow.FiltersControl();
 			this.vSeparator1 = new MelnoBex.VSeparator();
+			this.checkBoxPositifs = new System.Windows.Forms.CheckBox();
+			this.checkBoxNegatifs = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// vButtonTemplateOK
@@ -309,11 +331,41 @@
 			this.vSeparator1.TabStop = false;
 			this.vToolTip.SetToolTip(this.vSeparator1, "");
 			// 
+			// checkBoxPositifs
+			// 
+			this.checkBoxPositifs.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.checkBoxPositifs.Checked = true;
+			this.checkBoxPositifs.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBoxPositifs.Location = new System.Drawing.Point(15, 340);
+			this.checkBoxPositifs.Name = "checkBoxPositifs";
+			this.checkBoxPositifs.Size = new System.Drawing.Size(200, 17);
+			this.checkBoxPositifs.TabIndex = 5;
+			this.checkBoxPositifs.Text = "Ajuster les écarts positifs";
+			this.vToolTip.SetToolTip(this.checkBoxPositifs, "Inclut les articles dont l\'écart est supérieur à zéro");
+			this.checkBoxPositifs.UseVisualStyleBackColor = true;
+			this.checkBoxPositifs.CheckedChanged += new System.EventHandler(this.checkBoxEcarts_CheckedChanged);
+			// 
+			// checkBoxNegatifs
+			// 
+			this.checkBoxNegatifs.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.checkBoxNegatifs.Checked = true;
+			this.checkBoxNegatifs.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBoxNegatifs.Location = new System.Drawing.Point(220, 340);
+			this.checkBoxNegatifs.Name = "checkBoxNegatifs";
+			this.checkBoxNegatifs.Size = new System.Drawing.Size(200, 17);
+			this.checkBoxNegatifs.TabIndex = 6;
+			this.checkBoxNegatifs.Text = "Ajuster les écarts négatifs";
+			this.vToolTip.SetToolTip(this.checkBoxNegatifs, "Inclut les articles dont l\'écart est inférieur à zéro");
+			this.checkBoxNegatifs.UseVisualStyleBackColor = true;
+			this.checkBoxNegatifs.CheckedChanged += new System.EventHandler(this.checkBoxEcarts_CheckedChanged);
+			// 
 			// AjustementsAuto
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(603, 372);
+			this.Controls.Add(this.checkBoxNegatifs);
+			this.Controls.Add(this.checkBoxPositifs);
 			this.Controls.Add(this.vSeparator1);
 			this.Controls.Add(this.filtersControl1);
 			this.Controls.Add(this.vExplainations1);
